The photo mode test helpers always put the player car at (10, 0, 5) and the rig's camera 6 m back. With those fixed values, no test can tell whether the rig really follows the car or just sits at a known point. It also can't tell whether closing restores the rig's own starting distance or a hard-coded 6 m. Dragging to the left, adding up successive drags and pinching fingers together are also not covered.

I'd like the helpers to accept a car position and a camera distance, with today's values as defaults, and cases that cover those paths.

Two helpers build every camera test: `Car()` and `Rig()`. `Car()` makes the action phase, then a player-tagged car, and always places it at (10, 0, 5). Its comment says that is where the test expects the rig to move when it opens. `Rig()` builds two parallel chains, the eased `yawAxis`/`pitchAxis`/`camTransform` and the target `yaw_T`/`pitch_T`/`camera_T`. Both camera ends are always placed at local (0, 0, -6). The header describes the helpers as building "a car, an inactive rig and a panel", with nothing about where or how far.

Those fixed numbers weaken every check built on them. If the rig moved to a constant that happened to be (10, 0, 5), a position check against the car would still pass. The same goes for closing: if the rig reset its camera to a literal 6 m instead of the distance it opened with, the rig helper's own 6 m hides the difference. Neither claim is really pinned while both values are the same in every run.

The pointer side has a similar weakness in its helpers. `Pointer` only fires a single pointer-down or pointer-up on a target. Every drag or pinch has to be written out by hand: press, move the mouse or set `Input.touches`, step frames, release. That makes it tedious to add cases for the opposite direction, so a leftward drag, two drags adding up, or fingers closing together are not covered.

The smallest useful option is a pair of optional parameters. `Car(Vector3? position = null)` uses `position ?? new Vector3(10f, 0f, 5f)`. `Rig(float distance = 6f)` places both `camTransform` and `camera_T` at (0, 0, -distance). Every existing call passes nothing and gets exactly today's car and rig, so none of the panel, share or pause tests change behaviour. I use a nullable `Vector3` because a struct cannot carry a non-constant default, and this keeps the call sites short.

I considered having the new tests move the car or camera after construction instead of adding parameters. That would be fragile for the car. `Car()` adds `ReferencesGatherer` after setting the position, and the rig reads the position when it activates. Moving the car after the fact would test something subtly different from "the rig opens wherever the car stands". For the rig, both chains have to agree, and only the helper knows both offsets, so the distance belongs there.

For the gestures I add two small helpers next to `Pointer`. `Drag(area, dx)` presses at (100, 100), sets `Input.mousePosition` to (100 + dx, 100), steps 40 frames by default and releases at the final position. `Pinch(area, startSpread, endSpread)` presses at (100, 100) and puts two touches `startSpread` apart, centred on x = 150. It lets one frame pass, moves them to `endSpread` apart around the same centre, steps the frames, releases, and then empties `Input.touches`.

I clear the touches on purpose. Once a pinch is over, a later pinch must start from its own first pair of touches rather than from whatever the last one left behind. For a spread of 100 to 300 the helper produces touches at 100 and 200, then at 0 and 300, the same pairs a hand-written spread of 200 px would use.

The first new case drags left and then adds a second drag. `Drag(area, -50f)` should turn the yaw by -10 degrees. Unity reports that through `localEulerAngles.y` as 350, so I assert 350 on `yaw_T` to two places and on the eased `yawAxis` to one place. A following `Drag(area, 100f)` should add 20 degrees and land at 10. This pins two things at once. The second drag measures from its own press and not from where the mouse was left. The easing also has to cross the 0/360 seam sensibly: a component that lerped raw Euler numbers would pass through 180 and not settle at 10 within the frames allowed.

The second case uses a car at (-3, 2, 12) and a rig built with `Rig(8f)`. After activation, exactly one rig is opened and its position equals the car's. That check only means something now that the position is not the default.

Spreading the fingers from 100 to 300 px should bring the 8 m camera to 6 m, at 0.01 m per pixel. Closing them from 300 to 200 px should push it back by 1 m to 7 m. Finally, showing a pause panel through `ScreenHandler.PanelShowed(pause, true)` closes the rig. That should put the camera back at 8 m, the distance the rig opened with, not the 6 m the other rig always had.

I keep the pinch-in step to 100 px so the expected 7 m stays close to the starting distance. The test is about direction and restoration, not about any outer limit on zoom. A limit is a separate property that I don't want to assume here.

The existing comments have to follow the code. The header now says the helpers build a car at a chosen position and a rig with a chosen camera distance, and can play out a drag or a pinch. The rig helper comment now gives 6 m as the default rather than the only distance. The `Car()` comment now calls (10, 0, 5) the default position rather than a fixed one.

I leave the existing tests and their checks exactly as they are. The camera test in particular keeps its hand-written pointer sequence, because it asserts things between the steps, such as the mouse moving after release. A helper that releases automatically would hide that. Nothing outside this test class calls these private helpers, so the new optional parameters cannot break anything else.

Both new tests rely on the constructor's fresh `opened` and `closed` lists and on the reset of `Input` and `PanelShowed`. That means they are independent of the order the runner chooses. Each activates its own rig directly rather than through the panel, so no prefab registration is needed.

@@ -1,8 +1,10 @@
 /*
  * Tests for photo mode: the photo camera rig, the photo panel, and screenshot sharing. The
  * constructor resets the shared static hooks and platform values and records every rig that opens
- * or closes. The helpers build a car, an inactive rig and a panel. Each test then drives them with
- * pointer events, frames and key presses, and checks the transforms, files, shares and analytics
+ * or closes. The helpers build a car at a chosen position, an inactive rig with a chosen camera
+ * distance and a panel, and can play out a drag or a pinch on the rotate area. Each test then
+ * drives them with pointer events, frames and key presses, and checks the transforms, files,
+ * shares and analytics
  * design events they produce. The Opened and Closed lists are fields, so each test sees only the
  * rigs opened or closed during its own run.
  */
@@ -93,8 +95,9 @@
         return t;
     }
 
-    // The photo rig, left inactive (as the prefab is): axes that follow targets, camera 6 m back.
-    private static PhotoModeCamLogic Rig()
+    // The photo rig, left inactive (as the prefab is): axes that follow targets, camera distance
+    // metres back (6 m unless a test asks for another).
+    private static PhotoModeCamLogic Rig(float distance = 6f)
     {
         // The root stays inactive so the rig's Opened callback fires only when the test activates
         // it. That is why the later check finds exactly one opened rig. There are two parallel
@@ -105,22 +108,23 @@
         PhotoModeCamLogic rig = root.AddComponent<PhotoModeCamLogic>();
         rig.yawAxis = Child("yawAxis", root.transform);
         rig.pitchAxis = Child("pitchAxis", rig.yawAxis);
-        rig.camTransform = Child("camTransform", rig.pitchAxis, new Vector3(0f, 0f, -6f));
+        rig.camTransform = Child("camTransform", rig.pitchAxis, new Vector3(0f, 0f, -distance));
         rig.yaw_T = Child("yaw_T", root.transform);
         rig.pitch_T = Child("pitch_T", rig.yaw_T);
-        rig.camera_T = Child("camera_T", rig.pitch_T, new Vector3(0f, 0f, -6f));
+        rig.camera_T = Child("camera_T", rig.pitch_T, new Vector3(0f, 0f, -distance));
         return rig;
     }
 
-    // The action phase's player car, reached through its gatherer.
-    private static CarStatus Car()
-    {
-        // ActionPhaseLogic is created before the car. The car's position of (10, 0, 5) is where
-        // the test expects the rig to move when it opens.
+    // The action phase's player car, reached through its gatherer, standing at (10, 0, 5) unless a
+    // test places it elsewhere.
+    private static CarStatus Car(Vector3? position = null)
+    {
+        // ActionPhaseLogic is created before the car. The car's position, (10, 0, 5) by default,
+        // is where the test expects the rig to move when it opens.
         new GameObject("ActionPhase").AddComponent<ActionPhaseLogic>();
         GameObject car = new GameObject("PlayerCar");
         car.tag = "Player";
-        car.transform.position = new Vector3(10f, 0f, 5f);
+        car.transform.position = position ?? new Vector3(10f, 0f, 5f);
         car.AddComponent<AIM_CarInput>();
         CarStatus status = car.AddComponent<CarStatus>();
         status.carID = CarID.car_001;
@@ -167,6 +171,34 @@
     }
 
     /// <summary>
+    /// Presses the area at (100, 100), moves the mouse dx pixels along x, lets the frames pass so
+    /// the axes can ease, and releases where the mouse ended.
+    /// </summary>
+    private static void Drag(GameObject area, float dx, int frames = 40)
+    {
+        Pointer(area, true, new Vector2(100f, 100f));
+        Input.mousePosition = new Vector3(100f + dx, 100f, 0f);
+        Host.Frames(frames);
+        Pointer(area, false, new Vector2(100f + dx, 100f));
+    }
+
+    /// <summary>
+    /// Presses the area, puts two fingers startSpread pixels apart around x = 150, lets one frame
+    /// pass, moves them endSpread pixels apart around the same centre and lets the frames pass.
+    /// The pointer is then released and the touches cleared, so the next pinch starts afresh.
+    /// </summary>
+    private static void Pinch(GameObject area, float startSpread, float endSpread, int frames = 40)
+    {
+        Pointer(area, true, new Vector2(100f, 100f));
+        Input.touches = new[] { new Touch { position = new Vector2(150f - startSpread / 2f, 100f) }, new Touch { position = new Vector2(150f + startSpread / 2f, 100f) } };
+        Host.Frame();
+        Input.touches = new[] { new Touch { position = new Vector2(150f - endSpread / 2f, 100f) }, new Touch { position = new Vector2(150f + endSpread / 2f, 100f) } };
+        Host.Frames(frames);
+        Pointer(area, false, Vector2.zero);
+        Input.touches = new Touch[0];
+    }
+
+    /// <summary>
     /// Returns the parameters of the most recent design event with this name. Last throws if no
     /// such event was logged.
     /// </summary>
@@ -239,6 +271,27 @@
     }
 
     [Fact]
+    public void PhotoCameraTurnsLeftAndAddsUpDrags()
+    {
+        Car();
+        PhotoModeRotateArea area = new GameObject("RotateArea").AddComponent<PhotoModeRotateArea>();
+        PhotoModeCamLogic rig = Rig();
+        rig.gameObject.SetActive(true);
+
+        // A drag of 50 px to the left turns the yaw by -10 degrees, which the euler angles report
+        // as 350; the axis eases after it.
+        Drag(area.gameObject, -50f);
+        Assert.Equal(350f, rig.yaw_T.localEulerAngles.y, 2);
+        Assert.Equal(350f, rig.yawAxis.localEulerAngles.y, 1);
+
+        // A second drag measures from its own press and adds to the first: 100 px to the right
+        // adds 20 degrees, and the axis eases across 0 to land at 10.
+        Drag(area.gameObject, 100f);
+        Assert.Equal(10f, rig.yaw_T.localEulerAngles.y, 2);
+        Assert.Equal(10f, rig.yawAxis.localEulerAngles.y, 1);
+    }
+
+    [Fact]
     public void PanelMakesTheRigOnceAndWarnsOffline()
     {
         Car();
@@ -378,4 +431,35 @@
         // the entry photo mode had pushed.
         Assert.Equal((true, false, 0), (screens.pause.IsShowed(), screens.photoMode.IsShowed(), BackButton.Instance.actionsStack.Count));
     }
+
+    [Fact]
+    public void PhotoCameraOpensWhereTheCarStandsAndZoomsBothWaysFromItsOwnDistance()
+    {
+        // A car away from the default spot and a rig 8 m back, so neither check can pass on the
+        // helpers' defaults.
+        CarStatus car = Car(new Vector3(-3f, 2f, 12f));
+        PhotoModeRotateArea area = new GameObject("RotateArea").AddComponent<PhotoModeRotateArea>();
+        PhotoModeCamLogic rig = Rig(8f);
+        rig.gameObject.SetActive(true);
+
+        Assert.Same(rig, Assert.Single(opened));
+        Assert.Equal(car.transform.position, rig.transform.position);
+
+        // Spreading the fingers from 100 to 300 px brings the camera 2 m closer, from 8 m to 6 m.
+        Pinch(area.gameObject, 100f, 300f);
+        Assert.Equal(6f, rig.camTransform.localPosition.magnitude, 2);
+
+        // Closing them from 300 to 200 px moves it 1 m back, to 7 m.
+        Pinch(area.gameObject, 300f, 200f);
+        Assert.Equal(7f, rig.camTransform.localPosition.magnitude, 2);
+
+        // The pause panel showing closes the rig, which puts back the 8 m it opened with rather
+        // than the default 6 m.
+        GameObject pauseObject = new GameObject("Pause");
+        pauseObject.SetActive(false);
+        UIPause pause = pauseObject.AddComponent<UIPause>();
+        ScreenHandler.PanelShowed(pause, true);
+        Assert.Same(rig, Assert.Single(closed));
+        Assert.Equal(8f, rig.camTransform.localPosition.magnitude, 2);
+    }
 }
